A material with an undrained/vertical stress strength knows only the ID of its function. Nothing on the strength says which library function that ID leads to, or whether it still leads to one. A material with no function chosen and one whose function has gone from the library can only be told apart by searching the library by hand. Let callers ask the strength for its function and for which of these situations it is in, without an exception when there is none. Listeners should also be told when a changed ID changes the answer. Saved files and the ID's behaviour stay as they are.

The strength holds a plain string, and that string is the whole of its link to the function library. The setter of SelectedFunctionID stores any value that differs from the current one and raises PropertyChanged, without looking at whether a function with that ID exists. Loading is just as trusting: fromXML takes whatever stands under the SelectedFunctionID key. So the class can hold an ID that leads nowhere, and it offers no way to notice that.

The burden therefore falls on whoever reads the strength. I know that the slide exporter matches each function's UUID against SelectedFunctionID itself, and that for this strength type it uses First, which throws when nothing matches. That is a reasonable shortcut for code that trusts its input, but a poor basis for a check or a warning. The rule for following the ID belongs on the class that owns the ID.

Two different conditions need separate answers. An empty ID means that nobody has chosen a function yet, which is the normal starting point according to the header comment. A filled ID with no matching function means that a choice was made and has since been lost. A user needs different advice in each case, so a lone null result is not enough. I want one property that returns the function, and a second that says whether it is not selected, found or missing.

For the second property I prefer a small enum to a pair of booleans. Two flags such as selected and missing allow a combination that makes no sense, and every caller has to remember the order in which to test them. Three named values cover the field exactly. I put the enum beside the class at namespace level, so that a caller can write its name without going through the strength class, and document each value where it is declared.

I also consider rejecting or clearing an unknown ID when it is assigned or read from XML, and decide against it. During loading the function library is probably not guaranteed to be complete before the materials are read, so a valid ID could be thrown away merely because of order. Clearing would also destroy the only trace of what the material used to point at. Reporting the condition leaves that decision to the caller, and fromXML keeps its present assignment. A comment there should say why it performs no check.

The lookup runs on each read and stores nothing. The field is written in fromXML without going through the setter, so a remembered function would need to be dropped in more than one place. More importantly, the library can change while the ID stays the same: a function may be removed or renamed. A search at read time gives the right answer in all of those cases. It is a linear pass over one kind of function, which should be short, and it only happens when somebody asks.

Take a library with two functions whose UUIDs are "a1" and "b2", and a strength whose ID is "a1". Today the strength can give back "a1" and nothing more. With the new properties, SelectedFunction returns the first function and SelectedFunctionState returns Found. If the "a1" function is then taken out of the library, the ID still reads "a1", SelectedFunction becomes null and the state becomes Missing. With an ID of string.Empty the function is null as well, but the state is NotSelected.

Null deserves the same treatment as the empty string. The setter compares with != and has no null check, so assigning null is possible today and must stay possible. I use string.IsNullOrEmpty in both properties, which puts null and empty under NotSelected. Without that, a null ID would go on to the library search and then be reported as Missing, which wrongly suggests that a choice had been made.

The project may also be something other than a SlideProject, or there may be none. The cast with as then gives null, and I return null before touching functionLibrary. A filled ID reports Missing in that case. I consider a fourth value for "cannot tell", but from the caller's side the result is the same, since no function can be reached from this project. The enum comment is worded in terms of reachability, so that it covers this case truthfully.

Notifications need care because both new properties depend on the ID. Moving from "a1" to "b2" currently raises PropertyChanged once, for SelectedFunctionID. A view bound to the function or its state would keep showing the old answer. After the change the same assignment raises it three times: first for the ID, then for the function, then for the state. The field is already written before the first of them, so a handler that reads any of the three gets the new value. Assigning "b2" again still raises nothing, because the inequality test stays in front.

I accept that the function and state events can fire when the answer happens to be equal, for example on a move from empty to null. Suppressing that would require a library search before and after each assignment, in a setter that is cheap today. The copyFrom method assigns through the property, so it passes the extra events on, and its comment should mention them. A library edit that leaves the ID alone raises nothing from this class, which the property's comment should say openly.

Nothing about storage needs to move. The new properties are read-only and computed, and I do not write them in toXML or read them in fromXML. They carry no display attributes either, so I expect the dialog to be unaffected, although any code that walks all public properties by reflection should be checked. The signature and the stored value of SelectedFunctionID stay, so the exporter's own comparisons continue to work and can move to the new property later.

A test should pin the three states with one library: an empty ID, a matching ID, and an ID whose function has been removed. It should add null as a variant of empty, and a project that is not a SlideProject, where a filled ID gives null and Missing without an exception. For events, it should check the three names and their order on a real change, and silence on a repeated value. Finally, loading an ID that is unknown to the library should leave that ID intact and report Missing.

@@ -4,6 +4,9 @@
  * UNDRAINED_VERTICAL_STRESS_FUNCTION type label, and internal_clone and copyFrom carry it over.
  * ProjUndrainedVerticalStressFunctions exposes the project's function library as the list to
  * choose from, and buildTree adds a single dialog node for it.
+ * SelectedFunction follows the ID into that library, and SelectedFunctionState tells an ID that
+ * was never chosen from one whose function can no longer be found. Both are worked out on every
+ * read and are not stored in XML.
  */
 #region
 
@@ -15,6 +18,28 @@
 
 namespace Slide3
 {
+    /// <summary>
+    /// Tells what the function ID of an undrained/vertical stress strength leads to in the
+    /// project's function library.
+    /// </summary>
+    public enum UndrainedVerticalStressFunctionState
+    {
+        /// <summary>
+        /// The ID is empty, so no function is chosen.
+        /// </summary>
+        NotSelected,
+
+        /// <summary>
+        /// The ID belongs to a function in the library.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// An ID is stored, but no function with that ID can be reached from the project.
+        /// </summary>
+        Missing
+    }
+
     public class UndrainedVerticalStressStrength : strength
     {
         private string _selectedFunctionID;
@@ -28,7 +53,8 @@
         public void copyFrom(UndrainedVerticalStressStrength temp)
         {
             // Goes through the property, so a changed ID raises PropertyChanged; the C/Phi
-            // strength's copyFrom writes its field instead.
+            // strength's copyFrom writes its field instead. The events for SelectedFunction and
+            // SelectedFunctionState follow the one for the ID.
             SelectedFunctionID = temp.SelectedFunctionID;
         }
 
@@ -65,7 +91,9 @@
         {
             base.fromXML(xStrength, xDoc);
 
-            // A missing key keeps the current ID.
+            // A missing key keeps the current ID. The ID is not checked against the function
+            // library here, since the library may not be complete while materials are being read;
+            // SelectedFunctionState reports an ID that leads nowhere.
             _selectedFunctionID = xStrength.Item("SelectedFunctionID", _selectedFunctionID);
         }
 
@@ -102,6 +130,9 @@
                 {
                     _selectedFunctionID = value;
                     RaisePropertyChanged(nameof(SelectedFunctionID));
+                    // Both are derived from the ID, so they are announced after it.
+                    RaisePropertyChanged(nameof(SelectedFunction));
+                    RaisePropertyChanged(nameof(SelectedFunctionState));
                 }
             }
         }
@@ -129,6 +160,54 @@
 
         #endregion
 
+        #region Selected Function
+
+        /// <summary>
+        /// The library function that SelectedFunctionID points at, or null when the ID is empty or
+        /// leads to no function. SelectedFunctionState tells these two cases apart.
+        /// </summary>
+        public UndrainedVerticalStressStrengthFunction SelectedFunction
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_selectedFunctionID))
+                {
+                    return null;
+                }
+
+                // Any other project type has no function library to search.
+                SlideProject sproj = material.StagedProject as SlideProject;
+                if (sproj == null)
+                {
+                    return null;
+                }
+
+                // Searched on every read, so a change in the library shows up although the ID
+                // stays the same. Such a change raises no event from here.
+                return sproj.functionLibrary.UndrainedVerticalStressFunctions.FirstOrDefault(fn => fn.UUID == _selectedFunctionID);
+            }
+        }
+
+        /// <summary>
+        /// Whether a function is chosen and, if so, whether it can still be found.
+        /// </summary>
+        public UndrainedVerticalStressFunctionState SelectedFunctionState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_selectedFunctionID))
+                {
+                    return UndrainedVerticalStressFunctionState.NotSelected;
+                }
+
+                return SelectedFunction != null
+                           ? UndrainedVerticalStressFunctionState.Found
+                           : UndrainedVerticalStressFunctionState.Missing;
+            }
+        }
+
+        #endregion
+
         public override string Formula
         {
             get
